The cashier lookups treat the administrator operator "1001" inconsistently. The status-aware QueryCashierById, when no status is given, returns "1001" even when the typed id does not match it. The paged QueryCashiers always tacks "1001" onto the end of every page. It ignores the search text and status, can list it twice, adds an empty entry when no such operator exists, and leaves it out of total.

All four lookups should follow one rule. "1001" is accepted from any branch, but it must match the text and status like any cashier and appear at most once. In the paged lists it should count in total and be sorted by oper_id.

The file carries four public cashier lookups: two overloads of QueryCashierById and two of QueryCashiers. Each builds its own query against t_sys_operator, and each has its own notion of how the administrator "1001" joins the list. The header comment says only that the queries "also bring in operator 1001", and that vagueness matches the code, because the four methods do it in three different ways.

The first QueryCashierById puts the condition inside one Where. The trimmed id must be contained in oper_id, and then either the row is a cashier of the branch or it is "1001". The parentheses are explicit, so "1001" still has to match the typed id. The status overload of QueryCashierById does the same when a status is given, and it also requires oper_status to contain it. When no status is given, its else branch drops the parentheses. The condition reads as: the id matches and cashier_flag is "1" and the branch matches, or the oper_id is "1001". Because && binds tighter than ||, that is the id-matched cashiers of the branch, plus "1001" unconditionally. Suppose a user types "20" for branch "01" with an empty status. The else branch returns every cashier whose id contains "20", plus "1001", although "1001" does not contain "20". The two-argument overload with the same input leaves "1001" out. Only the status argument differs, and it changes whether the administrator shows up.

The paged QueryCashiers overloads are worse. They filter cashiers of the branch by the query text, and by status in the second overload. They page through Repository.Query and project to CashierDTO. After paging, they fetch "1001" separately with FirstOrDefault and Add it to the list. The existing comments say the list can therefore hold one more item than pageSize and that total counts only the filtered cashiers. Several things follow from that. The administrator appears on every page. It ignores the search text, so typing a name that matches nobody still yields a one-row list holding the administrator. In the status overload it ignores the status. If "1001" happens to be a cashier of the branch, the paged query already returns it and the append adds it again. If no "1001" row exists, FirstOrDefault returns null and a null entry lands in the list the caller binds to.

A worked case shows the paging effect. Take branch "01", an empty query and pageSize 10, with twelve cashiers in the branch and none of them "1001". Today page one returns eleven rows, with the administrator last, and total is 12. Page two returns three rows, again ending with the administrator. A pager driven by total shows two pages, yet the administrator is listed twice across them and never sits in oper_id order.

The cause is that the administrator is not part of the filtered set. It is bolted on afterwards in the paged methods and mixed into the predicate by hand in the by-id methods. I want one definition of who is eligible. An operator is eligible if it is a cashier of the given branch or it is "1001". The text and status conditions then apply on top of that, to every row alike. That is the rule the first by-id overload and the status branch of the second already implement, so I am making the remaining paths agree with it rather than inventing something new.

One option is to keep the append in QueryCashiers and patch it: skip it when the row is already present, skip it when it is null, and test the query text and status in memory. That keeps total wrong, keeps the extra row beyond pageSize, and keeps the administrator at the end of every page. It would also duplicate the matching rules in C# next to the SQL ones. Folding "1001" into the filter that goes to Repository.Query avoids all of that. The paged query then counts it in total, places it by oper_id, returns it on exactly one page, can never return it twice, and simply does not return it when it does not exist. The filters already go to Repository.Query as a list, and the existing cashier_flag and branch_no entries only make sense if that list is combined with AND, so probably every entry is ANDed. I replace those two entries with a single entry that ORs "cashier of this branch" with "is 1001", and I leave the text and status entries as they are.

To keep the four methods from drifting apart again, I move the shared parts into private helpers. One builds the filter list from the branch, the trimmed text, whether the text may also match oper_name, and the optional status. Another projects operators to CashierDTO with the name trimmed, as every method does today. A third serves both by-id overloads by applying the filters to Repository.t_sys_operator with Where and ordering by oper_id, as the current code does. A fourth serves both paged overloads through the existing six-argument Repository.Query call. The administrator id becomes a private constant, so the number is written once. The public signatures stay the same. The two-argument QueryCashierById and the status-free QueryCashiers pass a null status, which the helper treats like an empty one, just as string.IsNullOrEmpty did before. The early returns of null for a blank id or a blank branchNo stay in the public by-id methods, unchanged.

The by-id lookups keep matching the text against oper_id only, and the paged lookups keep matching against oper_id or oper_name. The flag on the filter helper preserves that difference. The text is trimmed once before it enters the expressions. Previously the Trim call sat inside the lambda. The value the database compares against is the same either way. The branch number stays untrimmed in the comparison, as it is today. Using a const in the expression is harmless, because it becomes a literal in the query.

The caller-visible differences are what the task asks for. The status-free path of the three-argument QueryCashierById no longer returns "1001" when the id does not match. With id "20", the result is only the matching branch cashiers. With id "10", "1001" is returned, because "1001" contains "10". QueryCashiers now returns at most pageSize rows. In the earlier twelve-cashier example, total becomes 13, page one returns ten rows and page two returns three rows, with the administrator placed by oper_id on one of the two pages and not repeated on the other. A search text that the administrator's id and name do not contain no longer returns it. A status that its oper_status does not contain excludes it too. A missing "1001" row no longer yields a null element. The header comment and the inline comments that describe the old append are updated to state the new rule.

Some edge cases remain. A null status and an empty status behave alike, as before. A status of only spaces is non-empty and still goes into Contains, unchanged from today. A null query or id still throws on Trim, as it does now, and I leave that alone. The lookup does not require "1001" to carry cashier_flag "1" or belong to the branch. That matches the current intent that the administrator can always be chosen, as long as it matches what the user typed.

A test should pin down these points. For the three-argument QueryCashierById with an empty status, an id that "1001" does not contain must not return it. An id it does contain must. The two by-id overloads must return the same rows when the status is empty. For QueryCashiers, the list length must never exceed pageSize. total must include the administrator when it matches. A branch where "1001" is itself a cashier must list it once. A query text matching only other operators must leave it out. The status overload must exclude the administrator when its oper_status lacks the status. A database without a "1001" row must produce no null element. The sheet save and lookup paths that the sheet tests drive do not touch these methods, so their results are unaffected.

@@ -3,8 +3,10 @@
  * around delete, new save, update and approve, plus lookups for cashiers and payment ways. Before
  * a new save or an update, the master's sheet_amt is recomputed from the detail rows as par_value
  * times rate. After the save, the stored values are copied back into the master DTO for the
- * caller. The cashier queries filter t_sys_operator by cashier flag and branch, and also bring in
- * operator "1001". The limit properties read from _saleSet on every access.
+ * caller. The cashier queries accept cashiers of the given branch and also operator "1001" from
+ * any branch; the typed text and the optional status apply to every row alike, "1001" included,
+ * and paged lists count "1001" in total like any other row. The limit properties read from
+ * _saleSet on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private ISheetNoService _sheetNoSrv;
 
+        /// <summary>
+        /// Operator that every cashier lookup accepts regardless of cashier flag or branch,
+        /// provided it still matches the typed text and the status.
+        /// </summary>
+        private const string AdminOperId = "1001";
+
 
         #region 根据表头、表身和汇总列设置Grid
         #endregion
@@ -272,6 +280,7 @@
         /// 根据新收银员列表
         /// </summary>
         /// <param name="id">id</param>
+        /// <param name="branchNo">当前分店</param>
         /// <returns>收银员列表</returns>
         public List<CashierDTO> QueryCashierById(string id, string branchNo)
         {
@@ -280,17 +289,9 @@
             // matched as a substring of oper_id.
             if (string.IsNullOrEmpty(id.Trim())) return null;
             if (string.IsNullOrEmpty(branchNo.Trim())) return null;
-            // Returns cashiers of the given branch plus operator "1001" whatever its flag or
-            // branch, ordered by oper_id and with names trimmed.
-            IQueryable<CashierDTO> query = Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim())
-                                                                  && ((o.cashier_flag == "1" && o.branch_no == branchNo) || o.oper_id == "1001"))
-                                                                  .OrderBy(o => o.oper_id)
-                                                                  .Select(o => new CashierDTO()
-                                                                  {
-                                                                      id = o.oper_id,
-                                                                      name = o.oper_name.Trim()
-                                                                  });
-            return query.ToList();
+            // Cashiers of the given branch plus operator "1001" whatever its flag or branch, all
+            // of them matching the id, ordered by oper_id and with names trimmed.
+            return QueryCashierByIdCore(id, branchNo, null);
         }
 
 
@@ -307,76 +308,38 @@
             if (string.IsNullOrEmpty(id.Trim())) return null;
             if (string.IsNullOrEmpty(branchNo.Trim())) return null;
             // When a status is given, oper_status must also contain it, and that applies to the
-            // "1001" row too.
-            if (!string.IsNullOrEmpty(status))
-            {
-                IQueryable<CashierDTO> query = Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim())
-                                                               && (((o.cashier_flag == "1" && o.branch_no == branchNo) || o.oper_id == "1001") && o.oper_status.Contains(status)))
-                                                               .OrderBy(o => o.oper_id)
-                                                               .Select(o => new CashierDTO()
-                                                               {
-                                                                   id = o.oper_id,
-                                                                   name = o.oper_name.Trim()
-                                                               });
-                return query.ToList();
-            }
-            else
-            {
-                // Used when no status is given, so no oper_status condition is added.
-                IQueryable<CashierDTO> query = Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim())
-                                                                  && o.cashier_flag == "1" && o.branch_no == branchNo || o.oper_id == "1001")
-                                                                  .OrderBy(o => o.oper_id)
-                                                                  .Select(o => new CashierDTO()
-                                                                  {
-                                                                      id = o.oper_id,
-                                                                      name = o.oper_name.Trim()
-                                                                  });
-                return query.ToList();
-            }
+            // "1001" row too. Without a status the result equals the overload above, so "1001"
+            // is returned only when it matches the id.
+            return QueryCashierByIdCore(id, branchNo, status);
+        }
+
+        /// <summary>
+        /// Shared body of both QueryCashierById overloads. The trimmed id is matched against
+        /// oper_id only, and the rows are ordered by oper_id.
+        /// </summary>
+        private List<CashierDTO> QueryCashierByIdCore(string id, string branchNo, string status)
+        {
+            List<Expression<Func<t_sys_operator, bool>>> filters = BuildCashierFilters(branchNo, id.Trim(), false, status);
+            IQueryable<t_sys_operator> data = Repository.t_sys_operator;
+            foreach (Expression<Func<t_sys_operator, bool>> filter in filters)
+            {
+                data = data.Where(filter);
+            }
+            return ToCashierDTOs(data.OrderBy(o => o.oper_id));
         }
         /// <summary>
         /// 获取现金收银员列表
         /// </summary>
         /// <param name="query"></param>
+        /// <param name="branchNo"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="total"></param>
         /// <returns></returns>
         public List<CashierDTO> QueryCashiers(string query, string branchNo, int? pageIndex, int? pageSize, out int total)
         {
-            // Each expression in the list is handed to Repository.Query together with ordering by
-            // oper_id and the paging values, and that call also sets total.
-            List<Expression<Func<t_sys_operator, bool>>> filters = new List<Expression<Func<t_sys_operator, bool>>>();
-            filters.Add(e => e.cashier_flag == "1");
-            filters.Add(e => e.branch_no == branchNo);
-            // A non-blank trimmed query must appear within either the operator id or the operator
-            // name.
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                filters.Add(e => e.oper_id.Contains(query.Trim()) || e.oper_name.Contains(query.Trim()));
-            }
-            IQueryable<t_sys_operator> data = Repository.Query<t_sys_operator, string>(filters, e => e.oper_id, true, pageIndex, pageSize, out total);
-
-            List<CashierDTO> casherlst = data.Select(e => new CashierDTO
-            {
-                id = e.oper_id,
-                name = e.oper_name.Trim(),
-
-            }).ToList();
-            #region 添加系统管理员
-
-            // Operator "1001" is fetched separately, after paging, and appended to the end. The
-            // returned list can therefore hold one more item than pageSize, and total counts only
-            // the filtered cashiers.
-            CashierDTO casherObj = Repository.t_sys_operator.Where(a => a.oper_id == "1001").Select(a => new CashierDTO
-            {
-                id = a.oper_id,
-                name = a.oper_name.Trim()
-            }).FirstOrDefault();
-            casherlst.Add(casherObj);
-            #endregion
-
-            return casherlst;
+            // Same rules as the overload with status, without any oper_status condition.
+            return QueryCashiersCore(query, branchNo, null, pageIndex, pageSize, out total);
         }
 
         /// <summary>
@@ -391,37 +354,62 @@
         /// <returns></returns>
         public List<CashierDTO> QueryCashiers(string query, string branchNo, string status, int? pageIndex, int? pageSize, out int total)
         {
+            // Only this overload filters on status. A null or empty status adds no condition.
+            return QueryCashiersCore(query, branchNo, status, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// Shared body of both QueryCashiers overloads. The filters are handed to Repository.Query
+        /// together with ordering by oper_id and the paging values, and that call also sets total.
+        /// Operator "1001" is part of that query rather than appended afterwards: it counts in
+        /// total, takes its place in oper_id order, appears at most once and on one page only,
+        /// must match the query text and status like any cashier, and is absent when no such
+        /// operator exists.
+        /// </summary>
+        private List<CashierDTO> QueryCashiersCore(string query, string branchNo, string status, int? pageIndex, int? pageSize, out int total)
+        {
+            List<Expression<Func<t_sys_operator, bool>>> filters = BuildCashierFilters(branchNo, query.Trim(), true, status);
+            IQueryable<t_sys_operator> data = Repository.Query<t_sys_operator, string>(filters, e => e.oper_id, true, pageIndex, pageSize, out total);
+            return ToCashierDTOs(data);
+        }
+
+        /// <summary>
+        /// Builds the filters shared by every cashier lookup. An operator qualifies when it is a
+        /// cashier of the given branch or when it is operator "1001". The status and the text
+        /// conditions then apply to both kinds of row alike.
+        /// </summary>
+        /// <param name="branchNo">当前分店</param>
+        /// <param name="text">已去空格的输入内容，为空时不过滤</param>
+        /// <param name="matchName">为true时输入内容也可匹配操作员名称</param>
+        /// <param name="status">状态，为空时不过滤</param>
+        private List<Expression<Func<t_sys_operator, bool>>> BuildCashierFilters(string branchNo, string text, bool matchName, string status)
+        {
             List<Expression<Func<t_sys_operator, bool>>> filters = new List<Expression<Func<t_sys_operator, bool>>>();
-            filters.Add(e => e.cashier_flag == "1");
-            filters.Add(e => e.branch_no == branchNo);
-            // Only this overload filters on status. A null or empty status adds no condition.
+            filters.Add(e => (e.cashier_flag == "1" && e.branch_no == branchNo) || e.oper_id == AdminOperId);
             if (!string.IsNullOrEmpty(status))
                 filters.Add(e => e.oper_status.Contains(status));
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                filters.Add(e => e.oper_id.Contains(query.Trim()) || e.oper_name.Contains(query.Trim()));
-            }
-            IQueryable<t_sys_operator> data = Repository.Query<t_sys_operator, string>(filters, e => e.oper_id, true, pageIndex, pageSize, out total);
-
-            List<CashierDTO> casherlst = data.Select(e => new CashierDTO
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The by-id lookups match the operator id only; the paged lookups also accept a
+                // match within the operator name.
+                if (matchName)
+                    filters.Add(e => e.oper_id.Contains(text) || e.oper_name.Contains(text));
+                else
+                    filters.Add(e => e.oper_id.Contains(text));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Projects operators to cashier DTOs with the name trimmed, keeping the query's order.
+        /// </summary>
+        private static List<CashierDTO> ToCashierDTOs(IQueryable<t_sys_operator> data)
+        {
+            return data.Select(e => new CashierDTO
             {
                 id = e.oper_id,
-                name = e.oper_name.Trim(),
-
+                name = e.oper_name.Trim()
             }).ToList();
-            #region 添加系统管理员
-
-            // As in the overload without status, the "1001" row is appended after paging and is
-            // not subject to the status filter.
-            CashierDTO casherObj = Repository.t_sys_operator.Where(a => a.oper_id == "1001").Select(a => new CashierDTO
-            {
-                id = a.oper_id,
-                name = a.oper_name.Trim()
-            }).FirstOrDefault();
-            casherlst.Add(casherObj);
-            #endregion
-
-            return casherlst;
         }
         /// <summary>
         /// 获取现金交款单上显示的"交款最高限额"的值
